The Help button menu shows entries that third party apps register under the current user profile. Those entries are read when the menu is built and stay as they are when the user switches to another profile with drawings open. The menu then offers items belonging to the old profile and hides those of the new one. After a profile switch, the next time the Help menu is opened it should show the third party entries of the profile now in use. All other menu content should stay put, and the menu without open documents should remain free of third party entries.

The Help menu is filled in two steps. The loading method clears the button's item collection, copies in the built-in items for the zero or nonzero document state, and then, only when a document is open, hands the collection to AppMenuUtilities.LoadThirdPartyMenuItems together with the registry key returned by GetHelpButtonKey. That key is built from the CPROFILE system variable, so the third party part of the menu belongs to one particular profile.

The cause of the stale menu is that CPROFILE is consulted only at the moment of loading. Nothing records which profile was used, so nothing can later tell that the answer has changed. The class summary says the same thing from the other side: the display is modified according to whether there are zero or nonzero documents, and the profile plays no part. A user who switches profile while drawings remain open does not change that state, so the old entries probably stay until the last document closes and another one opens.

The natural moment to correct this is when the drop-down opens. The handler already adjusts the item collection there, as its comment about calling RemoveAt dynamically shows, so bringing the third party entries up to date at that point fits the way the class works. It also means that a user who switches profiles several times without looking at the menu pays for a single reload at most.

I consider listening for a change of the system variable instead. It would refresh the menu sooner, but it depends on the host raising a notification for CPROFILE, which I would have to check, and it adds another subscription to look after. Comparing the current name with a remembered one when the menu opens needs neither, and the menu is the only place where the result is seen.

The other tempting shortcut is to call the whole loading method again when the profile differs. It is short, but it starts by clearing the collection. Anything another component has put directly on the Help button would vanish on a profile switch, which does not happen today. The request is about third party entries from the registry, so I prefer to take out exactly those and leave the rest alone.

To do that I need to know which items came from the profile. The loader fills the collection itself and the present call uses no result from it, so I take a list of the items before the call and remember every item found afterwards that is not in that list. This keeps passing the real collection to the loader, so whatever placement it applies on a first load is unchanged. Loading into a temporary collection and appending it would be simpler to track, but could alter that placement if the loader looks at what is already there.

One consequence deserves care. After a switch, the loader sees the collection as it stands at that moment, not a freshly built one. If it appends, which is probably the case, the new entries end up at the bottom, below anything added since the first load. I accept that, because the alternative is the full rebuild with the loss described above. It also remains to be checked that the loader adds only top-level items; a nested item attached to an existing group would not be noticed by this comparison.

A concrete case shows the difference. Suppose profile Drafting registers an entry that appears as Plotting Guide and profile Survey registers one that appears as Field Manual. With a drawing open under Drafting, the menu is built with Plotting Guide. The user switches to Survey and opens the menu. Under the present lines the collection still holds Plotting Guide, and Field Manual is absent. Under the new lines the remembered name is Drafting, CPROFILE gives Survey, the names differ, Plotting Guide is removed and the key for Survey is loaded, which brings in Field Manual.

A second case covers a profile with nothing registered. If Survey has no Help Button key, OpenSubKey returns null, and that null goes to the loader just as it does today on a first load under such a profile. Provided the loader accepts it, as it presumably already must, the old entry goes away and nothing takes its place. Switching back to Drafting makes the names differ again and Plotting Guide returns.

The comparison ignores case. Registry key names are not case sensitive, so Drafting and DRAFTING lead to the same key and there is no reason to reload for a difference in letters alone. When the names match, the method returns before it touches the collection, so opening the menu repeatedly under one profile leaves the items and their order as they are.

The zero document state needs its own guard. There the third party step is skipped on purpose and the remembered name is null, because the loading method resets it along with the list. Without the guard, the first opening of the menu with no drawings would see a mismatch and load entries that should not appear. The refresh therefore checks mbIsZeroDoc first, and returning to the nonzero state loads from whichever profile is current at that time.

I want the name that is remembered and the name used for the key to be the same value, not two separate reads of CPROFILE. So the key lookup gains a private form that takes the profile name, and the public GetHelpButtonKey without arguments keeps its signature and result by passing the current profile to it. The name is stored before the loader runs, so if the loader throws, a later opening of the menu under the same profile does not try again and throw once more.

Little else has to change. Initialize is called without arguments from the quick access toolbar service, and that call keeps compiling and behaving as before. The class summary has to mention the profile, since it would otherwise describe only half of what decides the display. I leave the lifetime of the opened registry key as it is, because I would first have to check whether the loader holds on to it.

A test, most likely a manual one inside the host, should pin down a few things. Switching between two profiles with different entries shows only the entries of the current one. An item placed on the button by other code survives the switch. Opening the menu twice under the same profile produces no duplicates. With no documents open, a switch adds nothing, and opening a drawing afterwards shows the entries of the new profile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,11 +24,19 @@
    /// 
    ///  This class updates the Help Button dropdown.  When the Help Button is clicked
    ///  we modify the display based on whether the user has zero or nonzero documents opened.
+   ///  With documents opened, the third party items shown are those registered under the
+   ///  current profile.
    /// 
    /// </summary>
    internal static class HelpButtonServices
    {
       static bool mbIsZeroDoc;
+
+      //Third party items now in the Help Button, and the name of the profile they were read from.
+      //The name is null while no third party items have been loaded (zero doc state).
+      static readonly List<RibbonItem> mThirdPartyItems = new List<RibbonItem>();
+      static string msThirdPartyProfile;
+
       static bool mbPurchaseOrActivateTrial_Added;
 
       public class POATCommand : ICommand
@@ -77,6 +86,8 @@
       {
          //Remove previous state content in Help Button
          ComponentManager.HelpButton.Items.Clear();
+         mThirdPartyItems.Clear();
+         msThirdPartyProfile = null;
          mbPurchaseOrActivateTrial_Added = false;
 
          //Add appropriate list of commands
@@ -91,7 +102,62 @@
 
          //Add additional commands from third party apps
          if (!bZeroDoc)
-            AppMenuUtilities.LoadThirdPartyMenuItems(ComponentManager.HelpButton.Items, GetHelpButtonKey());
+            LoadThirdPartyItems();
+      }
+
+      /// <summary>
+      /// 
+      /// Adds the third party items registered under the current profile to the Help Button.
+      /// Remembers the profile and the items that were added, so that they can be replaced
+      /// when the user switches to another profile.
+      /// 
+      /// </summary>
+      private static void LoadThirdPartyItems()
+      {
+         RibbonItemCollection cgItems = ComponentManager.HelpButton.Items;
+
+         //The loader works directly on the collection, so note what is there beforehand
+         List<RibbonItem> lstBefore = new List<RibbonItem>();
+         foreach (RibbonItem riItem in cgItems)
+         {
+            lstBefore.Add(riItem);
+         }
+
+         msThirdPartyProfile = GetCurrentProfile();
+         AppMenuUtilities.LoadThirdPartyMenuItems(cgItems, GetHelpButtonKey(msThirdPartyProfile));
+
+         foreach (RibbonItem riItem in cgItems)
+         {
+            if (!lstBefore.Contains(riItem))
+               mThirdPartyItems.Add(riItem);
+         }
+      }
+
+      /// <summary>
+      /// 
+      /// Replaces the third party items when the current profile is no longer the one they
+      /// were read from. All other items in the Help Button are left alone.
+      /// 
+      /// </summary>
+      private static void RefreshThirdPartyItems()
+      {
+         //The zero doc Help Button has no third party items
+         if (mbIsZeroDoc)
+            return;
+
+         //Registry key names are not case sensitive
+         if (string.Equals(GetCurrentProfile(), msThirdPartyProfile, StringComparison.OrdinalIgnoreCase))
+            return;
+
+         RibbonItemCollection cgItems = ComponentManager.HelpButton.Items;
+         for (int i = cgItems.Count - 1; i >= 0; i--)
+         {
+            if (mThirdPartyItems.Contains(cgItems[i]))
+               cgItems.RemoveAt(i);
+         }
+         mThirdPartyItems.Clear();
+
+         LoadThirdPartyItems();
       }
 
       /// <summary>
@@ -134,12 +200,27 @@
 
       }
 
+      private static string GetCurrentProfile()
+      {
+         return (string)(System.Object)Application.GetSystemVariable("CPROFILE");
+      }
+
       public static Microsoft.Win32.RegistryKey GetHelpButtonKey()
       {
+         return GetHelpButtonKey(GetCurrentProfile());
+      }
+
+      /// <summary>
+      /// 
+      /// Opens the Help Button key of the given profile.
+      /// Returns null when the profile has no such key.
+      /// 
+      /// </summary>
+      private static Microsoft.Win32.RegistryKey GetHelpButtonKey(string csProfile)
+      {
          string cs = HostApplicationServices.Current.UserRegistryProductRootKey;
-         string csCurProfile = (string)(System.Object)Application.GetSystemVariable("CPROFILE");
-
-         cs += "\\Profiles\\" + csCurProfile + "\\Help Button";
+
+         cs += "\\Profiles\\" + csProfile + "\\Help Button";
          return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(cs);
       }
 
@@ -159,6 +240,9 @@
          RibbonItemCollection ri = mbIsZeroDoc
             ? RibbonContent.ZeroDocHelpButton
             : RibbonContent.NonZeroDocHelpButton;
+
+         // The user may have switched profiles since the third party items were loaded
+         RefreshThirdPartyItems();
 
          // Remove "Language Packs" link in Help button when language packs are not supported
          // We do the RemoveAt() dynamically because we don't want to allocate a second collection at
